The GRN quantity queries (total indent quantity, PO quantity, the received quantity check, total received quantity and indent quantity) only hand back a DataSet. Any screen that needs the number has to dig it out of tables and rows, and cope with empty results and database nulls by itself. We want the business layer to give each of these quantities as a single number too, for a column the caller names. "No quantity recorded" must stay distinct from zero, and a wrong column name must fail clearly. The existing DataSet calls must keep working exactly as they do.

The quantity methods in this class are plain pass-throughs. INV_GRN_LN_SEL_TOT_IND_QTY creates a DAL object, calls the method of the same name and returns whatever DataSet comes back. Its own comment admits the consequence: extracting any figure is left to the caller. The methods for PO quantity, received quantity, total received quantity and indent quantity end in the same kind of return statement.

That is awkward because a quantity is normally wanted as a number, to compare with another number or to put in a field. With only a DataSet, each caller has to decide which table to open, whether there is a row at all, and what a database null means. Those decisions belong with the quantity queries, and making them separately in each place invites small disagreements about what a blank receipt is worth.

Take a result whose first table has a QTY column and three rows holding 10.5, a database null and 4. Today INV_GRN_LN_TOT_REC_QTY returns that DataSet and nothing more. A caller who reads only the first row gets 10.5, and one who converts every cell without a check hits an InvalidCastException on the null. With the new companion method and "QTY" as the column, the answer is 14.5, because the null row is skipped and the other two are added.

The second example is a query that finds nothing, so the first table has its columns but no rows. Reading row zero of that table throws an IndexOutOfRangeException in the caller. The new method returns null instead. It does the same when rows exist but every quantity in them is a database null, so an absent figure has one meaning however the database expresses it.

I choose a nullable decimal over a plain decimal that falls back to zero. A real zero is an answer: something was measured and it came to nothing. A missing row may mean that nothing has been received, or that the entity was filled with the wrong key. If both became zero, a comparison against an ordered quantity would quietly proceed on a number that was never there. A caller who does want zero can write ?? 0 and make that choice openly.

The column name is a parameter because nothing in this class says what the DAL calls its columns. Hard-coding a name, or taking the first column by position, would be a guess that breaks when a query gains a leading column. The code that consumes these DataSets probably knows the names already, so asking for one costs little. It also lets the same method serve a result that carries more than one quantity.

A wrong name should not look like a missing quantity. On an empty table, a loop over the rows would never touch the column, so a typo would return null and pass for "nothing recorded". I therefore check that the column exists before looking at any row and throw an ArgumentException naming it. DataTable matches column names without regard to case when there is no ambiguity, so "qty" still finds QTY.

Adding over all rows rather than reading the first one suits both shapes a query can take. A single aggregate row gives its own value, and a row per line gives the total. The risk is a query that repeats the same document-level quantity on every row, where the sum would overstate it. I cannot settle that from this layer, so the summaries say plainly that the column is added up, and whether each query's rows are safe to add still has to be checked in the DAL before a screen adopts the method.

Only the first table is read. With no table, or with no DataSet at all, the result is null, since there is no column to validate and no figure to report. Conversion uses the invariant culture. For numeric columns that makes no difference, but if a quantity arrives as text such as "12.50", the point is read as a decimal point whatever the regional settings of the machine. Text that is not a number throws a FormatException, which I prefer to skipping it.

Changing the existing methods to return numbers is not an option. Their signatures promise a DataSet, and anything that binds the tables or reads other columns would stop compiling. Overloading the same names with an extra argument would compile, but two methods with one name and unrelated return types are easy to misread. A _VALUE suffix on the existing name keeps the pairing obvious and fits the way the class already spells its methods.

Each new method calls its DataSet sibling in this class instead of creating its own DAL object. The query is then reached by one path, and a rule later placed in the sibling covers both forms. The cost is one query per call, the same as today. A caller who needs both the rows and the figure would run the query twice through the two methods, so such a caller may prefer to keep working from the DataSet.

The arithmetic lives in one private static helper, SumQuantityColumn, placed after the last of the quantity methods. It uses no instance state, which keeps the class free of fields. Writing the loop five times would let the five quantities drift apart in how they treat nulls, and that is the very disagreement I want to prevent.

Three comments need attention as well. The heading comment says results come back unchanged, so it gains a paragraph on the exception. The class summary says each method's whole behaviour is a single DAL call, which stops being true for the new methods, and I reword it. The comment on INV_GRN_LN_SEL_TOT_IND_QTY keeps its point about the DataSet but now directs readers to the numeric form. The file also needs System for Convert, DBNull and ArgumentException, and System.Globalization for the culture.

Tests should pin the helper's rules through one of the public methods, with data that the DAL can return: the 10.5, null and 4 case giving 14.5, a single row holding 0 giving 0 and not null, an empty table giving null, and a table of only database nulls giving null. One more should ask for a column that does not exist on an empty table and expect the ArgumentException, since that is the case a simpler loop would miss. Because the DAL object is created inside each method, such tests probably need a database behind them.

@@ -5,8 +5,13 @@
  * shared between calls and this layer enforces no call order. One entity type carries the input
  * for every method, including those named for indents, items and system options. The caller fills
  * whichever of its fields the chosen DAL method reads.
+ *
+ * The methods ending in _VALUE are the exception. Each one runs the quantity query it is named
+ * after, through the DataSet method in this class, and reduces the result to a single number.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -14,8 +19,9 @@
 namespace ERPApp.BAL
 {
 	/// <summary>
-	/// The class has no fields, so each method's whole behaviour is the single DAL call it makes. A
-	/// rule added here would run before the database layer sees the entity.
+	/// The class has no fields. Apart from the _VALUE methods, which also add up a quantity column,
+	/// each method's whole behaviour is the single DAL call it makes. A rule added here would run
+	/// before the database layer sees the entity.
 	/// </summary>
 	public class BS_INV_GRN_LINES
 	{
@@ -135,7 +141,7 @@
         }
         /// <summary>
         /// This quantity query, like those after it, hands back the DAL's DataSet rather than a
-        /// number, so extracting any figure is left to the caller.
+        /// number. Callers that want only the figure can use the _VALUE method of the same name.
         /// </summary>
         public DataSet INV_GRN_LN_SEL_TOT_IND_QTY(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
@@ -144,6 +150,17 @@
             return objDAL_INV_GRN_LINES.INV_GRN_LN_SEL_TOT_IND_QTY(objBE_INV_GRN_LINES);
         }
 
+        /// <summary>
+        /// Gives the INV_GRN_LN_SEL_TOT_IND_QTY result as one number: quantityColumn added up over
+        /// the first table, or null when no row holds a quantity.
+        /// </summary>
+        public decimal? INV_GRN_LN_SEL_TOT_IND_QTY_VALUE(BE_INV_GRN_LINES objBE_INV_GRN_LINES, string quantityColumn)
+        {
+            DataSet dsQuantity = INV_GRN_LN_SEL_TOT_IND_QTY(objBE_INV_GRN_LINES);
+
+            return SumQuantityColumn(dsQuantity, quantityColumn);
+        }
+
         public DataSet INV_GRN_LN_SEL_GR_PO_QTY(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
             DAL_INV_GRN_LINES objDAL_INV_GRN_LINES = new DAL_INV_GRN_LINES();
@@ -151,6 +168,17 @@
             return objDAL_INV_GRN_LINES.INV_GRN_LN_SEL_GR_PO_QTY(objBE_INV_GRN_LINES);
         }
 
+        /// <summary>
+        /// Gives the INV_GRN_LN_SEL_GR_PO_QTY result as one number: quantityColumn added up over
+        /// the first table, or null when no row holds a quantity.
+        /// </summary>
+        public decimal? INV_GRN_LN_SEL_GR_PO_QTY_VALUE(BE_INV_GRN_LINES objBE_INV_GRN_LINES, string quantityColumn)
+        {
+            DataSet dsQuantity = INV_GRN_LN_SEL_GR_PO_QTY(objBE_INV_GRN_LINES);
+
+            return SumQuantityColumn(dsQuantity, quantityColumn);
+        }
+
         public DataSet INV_GRN_LN_VAL_REC_QTY(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
             DAL_INV_GRN_LINES objDAL_INV_GRN_LINES = new DAL_INV_GRN_LINES();
@@ -158,12 +186,35 @@
             return objDAL_INV_GRN_LINES.INV_GRN_LN_VAL_REC_QTY(objBE_INV_GRN_LINES);
         }
 
+        /// <summary>
+        /// Gives the INV_GRN_LN_VAL_REC_QTY result as one number: quantityColumn added up over the
+        /// first table, or null when no row holds a quantity.
+        /// </summary>
+        public decimal? INV_GRN_LN_VAL_REC_QTY_VALUE(BE_INV_GRN_LINES objBE_INV_GRN_LINES, string quantityColumn)
+        {
+            DataSet dsQuantity = INV_GRN_LN_VAL_REC_QTY(objBE_INV_GRN_LINES);
+
+            return SumQuantityColumn(dsQuantity, quantityColumn);
+        }
+
         public DataSet INV_GRN_LN_TOT_REC_QTY(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
             DAL_INV_GRN_LINES objDAL_INV_GRN_LINES = new DAL_INV_GRN_LINES();
 
             return objDAL_INV_GRN_LINES.INV_GRN_LN_TOT_REC_QTY(objBE_INV_GRN_LINES);
         }
+
+        /// <summary>
+        /// Gives the INV_GRN_LN_TOT_REC_QTY result as one number: quantityColumn added up over the
+        /// first table, or null when no row holds a quantity.
+        /// </summary>
+        public decimal? INV_GRN_LN_TOT_REC_QTY_VALUE(BE_INV_GRN_LINES objBE_INV_GRN_LINES, string quantityColumn)
+        {
+            DataSet dsQuantity = INV_GRN_LN_TOT_REC_QTY(objBE_INV_GRN_LINES);
+
+            return SumQuantityColumn(dsQuantity, quantityColumn);
+        }
+
         public DataSet INV_IND_LN_FOR_GRN_RCPT(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
             DAL_INV_GRN_LINES objDAL_INV_GRN_LINES = new DAL_INV_GRN_LINES();
@@ -203,6 +254,51 @@
             return objDAL_INV_GRN_LINES.INV_GRN_LN_INDENT_QTY(objBE_INV_GRN_LINES);
         }
 
+        /// <summary>
+        /// Gives the INV_GRN_LN_INDENT_QTY result as one number: quantityColumn added up over the
+        /// first table, or null when no row holds a quantity.
+        /// </summary>
+        public decimal? INV_GRN_LN_INDENT_QTY_VALUE(BE_INV_GRN_LINES objBE_INV_GRN_LINES, string quantityColumn)
+        {
+            DataSet dsQuantity = INV_GRN_LN_INDENT_QTY(objBE_INV_GRN_LINES);
+
+            return SumQuantityColumn(dsQuantity, quantityColumn);
+        }
+
+        /// <summary>
+        /// Shared by the _VALUE methods so that they all treat missing quantities alike. Null means
+        /// that no quantity was found, which is not the same as a quantity of zero. The column is
+        /// checked before the rows, so a wrong name fails even when the table is empty.
+        /// </summary>
+        private static decimal? SumQuantityColumn(DataSet dsQuantity, string quantityColumn)
+        {
+            if (dsQuantity == null || dsQuantity.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable dtQuantity = dsQuantity.Tables[0];
+
+            if (!dtQuantity.Columns.Contains(quantityColumn))
+            {
+                throw new ArgumentException("The quantity result has no column named '" + quantityColumn + "'.", "quantityColumn");
+            }
+
+            decimal? total = null;
+
+            foreach (DataRow drQuantity in dtQuantity.Rows)
+            {
+                object quantity = drQuantity[quantityColumn];
+
+                if (quantity != DBNull.Value)
+                {
+                    total = (total ?? 0m) + Convert.ToDecimal(quantity, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return total;
+        }
+
         public DataSet INV_GRN_LN_CHECK_GRN_CANCEL(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
             DAL_INV_GRN_LINES objDAL_INV_GRN_LINES = new DAL_INV_GRN_LINES();
